Reading a sketch segment gives up too early on two kinds of geometry. An arc whose center does not come back as a sketch point is reported as unreadable, and so is a spline that has no usable fit points, even though SolidWorks still knows where both of them lie. The rest of the engine then loses a boundary edge that is really there. Such arcs should be read with their true center and radius, and such splines with their true ends, in sketch coordinates. A segment with no recoverable geometry must stay unreadable, and everything that reads today must read the same.

The reader depends entirely on sketch points. For an arc it takes the start and end points, then asks GetCenterPoint2 for the center, and returns ContourSegmentReading.Unreadable if the answer is not an ISketchPoint. The comment there already admits that this happens on some arc representations. For a spline, SplineEndPoints takes the first and last entries of GetPoints2 and yields two nulls when the array is missing or empty. The check after the switch then turns those nulls into Unreadable as well.

In both cases the missing thing is a sketch point object, not the geometry. A spline need not be defined by fit points, and an arc without a center point object still has a center. Unreadable is the honest answer only when nothing else can be asked, and here something can: every ISketchSegment offers GetCurve, and the ICurve behind it carries the circle parameters and can be evaluated at its end parameters. Both callers, SketchCreateExecutor and SketchTransformReadback, go through TryRead, so putting the recovery here serves both without touching either.

I want the curve as a second source, not a replacement. Reading everything from it would be more uniform, but it could change results that are fine now: the parameter direction of a curve need not match the order of the sketch's start and end points, and evaluated coordinates can differ from point coordinates in the last digits. So an arc with a center point keeps using that point, and a spline whose first and last fit points are sketch points keeps using those. The curve is consulted only where the present answer is Unreadable.

For arcs, the center moves into a helper that tries GetCenterPoint2 first and then CircleParams, which holds seven numbers: center XYZ, axis XYZ, radius. I take only the first two. The radius keeps coming from arc.GetRadius(), so both routes build the CircleGeometry with the same radius call, and IsCircle still decides between FullCircle and Arc. An alternative is to return the arc with a null circle and its endpoints alone, but that hands callers an arc without the geometry that makes it one, which is worse than an honest Unreadable.

For splines, I ask GetEndParams for the parameter range and evaluate the curve at both ends with Evaluate2 and zero derivatives, so only the position comes back. The result goes through ContourSegmentReading.At with SegmentShape.Other and no circle, since only lines and arcs are classified. I return directly from the spline case because these ends are plain coordinates, while the common tail expects ISketchPoint objects. Manufacturing sketch points to satisfy the tail would mean altering the sketch in order to read it.

Take an arc of radius 0.01 with ends (0.03, 0.03) and (0.02, 0.04), where GetCenterPoint2 returns null. Today the result is Unreadable. With the curve available, CircleParams gives 0.02, 0.03, 0, 0, 0, 1, 0.01, so the center is (0.02, 0.03) and the segment reads as an Arc between the same two ends. Likewise, a spline whose GetPoints2 returns null is Unreadable now. If its curve runs over parameters 0 to 1 and evaluates to (0, 0, 0) and (0.05, 0.02, 0), it reads as Other from (0, 0) to (0.05, 0.02).

The fact all this leans on is the coordinate frame. The curve of a sketch segment is expressed in sketch space, as the sketch points are, so X and Y can be used without a transform. That deserves confirming on a sketch placed on an offset or tilted plane, because on the front plane a mistake would not show. I state it in the class remarks, since the existing sentence speaks only of entity endpoints.

A closed spline evaluates to practically the same point at both ends, which is right for a closed edge. If GetCurve gives no ICurve, GetEndParams reports failure, or an array is too short, the answer remains Unreadable. I leave lines, ellipses and parabolas alone: nothing here says their endpoints go missing, and the order of their ends is better not guessed. The comment before the final endpoint check has to change, because it claims a spline with no points always ends up unreadable.

A test should pin down both recoveries with faked segments, and equally that the curve is never asked when the sketch points are there. It should also cover an arc with neither center point nor curve, an empty fit point array with a working curve, and a spline whose GetEndParams returns false. Exceptions from the new curve calls should come out as Unreadable too; the helpers run inside TryRead, whose exception handling probably covers them, but that is worth one case.

@@ -8,7 +8,9 @@
 /// Enumerate a sketch's edit-mode segments as document-independent coordinate descriptions.
 /// </summary>
 /// <remarks>
-/// Sketch entity endpoints are read in the sketch plane's own frame.
+/// Sketch entity endpoints are read in the sketch plane's own frame. Where an arc center or a
+/// spline end is not available as a sketch point, it is taken from the segment's underlying curve,
+/// which is expressed in that same frame.
 /// </remarks>
 internal static class SketchSegmentReader
 {
@@ -36,9 +38,10 @@
                     start = arc.GetStartPoint2();
                     end = arc.GetEndPoint2();
                     // GetCenterPoint2 can return null (or a non-point object) rather than throwing on
-                    // some arc representations. Treat that as an unreadable center, not as a line.
-                    if (arc.GetCenterPoint2() is not ISketchPoint arcCenter) return ContourSegmentReading.Unreadable;
-                    circle = new CircleGeometry(new SketchPointM(arcCenter.X, arcCenter.Y), arc.GetRadius());
+                    // some arc representations, so ArcCenter also tries the underlying curve. An arc
+                    // with no center from either is unreadable, not a line.
+                    if (ArcCenter(seg, arc) is not { } center) return ContourSegmentReading.Unreadable;
+                    circle = new CircleGeometry(new SketchPointM(center.X, center.Y), arc.GetRadius());
                     // IsCircle returns a nonzero integer for a closed arc, so the test is != 0
                     // rather than a bool.
                     shape = arc.IsCircle() != 0 ? SegmentShape.FullCircle : SegmentShape.Arc;
@@ -53,6 +56,8 @@
                     break;
                 case swSketchSegments_e.swSketchSPLINE when seg is ISketchSpline spline:
                     (start, end) = SplineEndPoints(spline);
+                    // Not every spline is defined by fit points; its curve still has two ends.
+                    if (start is not ISketchPoint || end is not ISketchPoint) return ReadSplineFromCurve(seg);
                     break;
                 // Text geometry is a sketch annotation, not a closed boundary edge.
                 case swSketchSegments_e.swSketchTEXT:
@@ -60,8 +65,8 @@
                 default:
                     return ContourSegmentReading.Unreadable;
             }
-            // Every shape, including a spline with no points, ends up unreadable unless both
-            // endpoints are sketch points.
+            // A spline without usable fit points has already returned above. Any other shape is
+            // unreadable unless both endpoints are sketch points.
             if (start is not ISketchPoint a || end is not ISketchPoint b) return ContourSegmentReading.Unreadable;
             return ContourSegmentReading.At(a.X, a.Y, b.X, b.Y, shape, circle);
         }
@@ -81,4 +86,41 @@
         if (points == null || points.Length == 0) return (null, null);
         return (points[0], points[^1]);
     }
+
+    /// <summary>
+    /// Read a spline's two ends off its underlying curve; unreadable when there is no curve or it
+    /// reports no end parameters.
+    /// </summary>
+    private static ContourSegmentReading ReadSplineFromCurve(ISketchSegment seg)
+    {
+        if (seg.GetCurve() is not ICurve curve
+            || !curve.GetEndParams(out double first, out double last, out _, out _)
+            || PointOnCurve(curve, first) is not { } a
+            || PointOnCurve(curve, last) is not { } b)
+        {
+            return ContourSegmentReading.Unreadable;
+        }
+        return ContourSegmentReading.At(a.X, a.Y, b.X, b.Y, SegmentShape.Other, null);
+    }
+
+    /// <summary>
+    /// An arc's center from its center point or, failing that, from its underlying curve; null when
+    /// neither provides one.
+    /// </summary>
+    private static (double X, double Y)? ArcCenter(ISketchSegment seg, ISketchArc arc)
+    {
+        if (arc.GetCenterPoint2() is ISketchPoint point) return (point.X, point.Y);
+        if (seg.GetCurve() is not ICurve curve) return null;
+        // CircleParams holds center XYZ, axis XYZ and radius, in that order.
+        if (curve.CircleParams is not double[] { Length: >= 7 } values) return null;
+        return (values[0], values[1]);
+    }
+
+    /// <summary>The in-plane position of a curve at one parameter, or null if it has none.</summary>
+    private static (double X, double Y)? PointOnCurve(ICurve curve, double parameter)
+    {
+        // With zero derivatives requested the result is the position alone.
+        if (curve.Evaluate2(parameter, 0) is not double[] { Length: >= 3 } values) return null;
+        return (values[0], values[1]);
+    }
 }
